The lines that turn setup output into sentences are recognised mostly by how they start, but those rules are scattered through `Friendly`. Two come before the build-progress check and three after it, and the explanation of the cmake arrow sits in the middle. Adding or changing a recognised line means finding the right spot and keeping the order safe. The prefix rules should live together in one readable place, and every line should still produce exactly the sentence it produces today.

`Friendly` trims the line and then runs a sequence of checks. Two are prefix checks: "[retry] " and "-- " each return a fixed sentence. Next comes the Ninja match. Then three more prefix checks follow. "Checking which files changed:" returns the line with " files" appended, `Recompiling` returns the constant alone, and the missing build tools message returns the line unchanged. After those come one equality check and the Sectors match. Most of the cases are "starts with this, becomes that", but the Ninja check splits them into two groups, so there is no single place to read them all. The comment about cmake's dash or arrow also sits in the middle of the method instead of next to the rule it explains.

I want to pull all five prefix rules into one static table of pairs: the prefix, and a function from the trimmed line to its sentence. `Friendly` then walks that table before anything else. Most entries ignore the line and return a fixed string. Two of them use it, "Checking which files changed:" and the build tools message. So a function per entry is simpler than splitting the table into fixed and pass-through kinds. I keep the equality check for "the disc is already prepared" as it is, because it is not a prefix rule, and putting it in the table would hide that difference. The two regexes also stay where they are, because they parse numbers and do more than map text.

Moving the three later prefix checks ahead of the Ninja match is only safe if no line can satisfy both. The Ninja pattern is anchored and needs "[" followed by a digit. The only table prefix that starts with "[" is "[retry] ", and it was already checked before Ninja. Sectors needs a leading digit, and no prefix starts with one. The disc equality line starts with none of the prefixes. The table also keeps the current relative order, so no case changes its winner. I will put a short comment on the table to record this, so nobody later adds a prefix that could swallow a progress line.

The calls stay `line.StartsWith(prefix)`, the same overload as now, so the comparison behaves exactly as before. `Recompiling` is a const, so using it inside the static initializer needs nothing about field order. `Ninja`, `Sectors` and `Recompiling` keep their names and visibility, because the progress view model matches on them directly.

For examples: "Turning the game's code into C++ -> 0%" gives "Turning the game's code into C++" today through the fourth prefix check. With the table it hits the `Recompiling` entry and gives the same sentence. "[3/10]" has no matching prefix, so both versions reach the Ninja match and give "Building: part 3 of 10". " [retry] slower" is trimmed and gives "The build stopped. Trying again, more slowly" either way. "Checking which files changed: 7" still gives "Checking which files changed: 7 files", which the existing test already asserts.

The tests should still pass untouched, because no public behaviour changes. Cases worth adding are a retry line, a "-- " line and the arrow form of the recompile line, to pin each table entry to its exact sentence. A "[0/5]" line should also still give null, which shows the reordering never lets it fall into a prefix rule.

@@ -11,6 +11,20 @@
     internal static readonly Regex Sectors = new(@"^(\d+)/(\d+) sectors$");
     public const string Recompiling = "Turning the game's code into C++";
 
+    // Lines recognised by how they start, and the sentence each becomes. cmake uses
+    // a dash or an arrow ("Turning the game's code into C++ -> 0%") according to
+    // which build tool it found, and the percentage is no use to anyone waiting, so
+    // that one keeps the sentence and drops the rest. No prefix here can begin a
+    // Ninja or sectors line, so checking them all first changes no result.
+    static readonly (string Prefix, Func<string, string> Sentence)[] Prefixes =
+    [
+        ("[retry] ", _ => "The build stopped. Trying again, more slowly"),
+        ("-- ", _ => "Getting the build ready"),
+        ("Checking which files changed:", l => l + " files"),
+        (Recompiling, _ => Recompiling),
+        ("Microsoft's C++ build tools are missing", l => l),
+    ];
+
     // The sentence to show for one output line, or null if it says nothing a
     // person needs. Anything it does not recognise is left out — it ends up on
     // the step's note, which reads fine.
@@ -19,18 +33,12 @@
         // Trimmed first, since the patterns are anchored and the other checks compare the whole
         // line.
         line = line.Trim();
-        if (line.StartsWith("[retry] ")) return "The build stopped. Trying again, more slowly";
-        if (line.StartsWith("-- ")) return "Getting the build ready";
+        foreach (var (prefix, sentence) in Prefixes)
+            if (line.StartsWith(prefix)) return sentence(line);
         var n = Ninja.Match(line);
         // A "[0/N]" line, before any part has finished, returns null.
         if (n.Success && n.Groups[1].Value != "0")
             return $"Building: part {n.Groups[1].Value} of {n.Groups[2].Value}";
-        // cmake uses a dash or an arrow ("Turning the game's code into C++ -> 0%")
-        // according to which build tool it found, and the percentage is no use to
-        // anyone waiting. Keep the sentence; drop the rest.
-        if (line.StartsWith("Checking which files changed:")) return line + " files";
-        if (line.StartsWith(Recompiling)) return Recompiling;
-        if (line.StartsWith("Microsoft's C++ build tools are missing")) return line;
         if (line == "the disc is already prepared") return "Your disc was already read";
         var s = Sectors.Match(line);
         // Integer percent, rounded down: "512/2048 sectors" gives 25%, and 2047 of 2048 still
